When saving the NFC-e settings fails partway, this form leaves the terminal half configured. The registry already holds the new cash account, printer and series, while the emitter's record does not. For an emitter with no record yet, pressing save again after a failed insert attempts an update instead, so the settings may never be stored.

A save that does not store the record should leave this terminal's settings as they were, and a retry should work like the first attempt. If the old terminal settings can't be put back, the error message must say so. Successful saves must behave as they do now.

Saving here touches two stores. The settings that belong to the terminal go to the registry key GENOMA\NFCe under the current user, and the settings that belong to the emitter go to a record through objNFCe. The registry is written first, value by value, and only afterwards is the record inserted or updated. Nothing ties the two together, and the comment in the catch block admits it: registry values written before the failure stay written.

The consequence is easy to follow with values. Say the terminal has idConta "3" and Serie "001", and the user picks account 5 and series 2. The registry now says "5" and "002". If Alterar then throws, the user sees the error text and the form stays open. If they cancel, they reasonably believe nothing changed, yet the terminal keeps "5" and "002" beside a record that still has its old contents.

It also disagrees with what the form reports. The NFC-e screen reads idContaCaixa from this form, and the class summary says the property brings the chosen account once the settings are saved. After the failed save above, the property still carries the account that was loaded, while the registry holds the other one. Two sources of the same fact then differ until somebody saves again or reopens the form.

The second fault is subtler. The choice between insert and update comes from whether nfce is null, captured just before nfce is replaced with a new NFCeConfig. Take an emitter with no record: on the first press incluir is true, the field receives the new object, and Incluir throws. On the second press the field is no longer null, so incluir is false and Alterar runs for a record that was never inserted. That probably changes no row, and depending on how the BLL treats this it may even look like a success.

Both faults have the same cause: state changes before the save is known to have worked, and nothing takes it back. So I want one answer for both, a clear point at which the save counts as done. Before that point a failure undoes the registry and puts nfce back to null when it was null at the start. After it, nothing is undone.

The obvious alternative is to write the record first and the registry last. That only moves the gap, because a registry failure would then leave a new record beside old terminal settings, and undoing an insert or an update from this form is harder than undoing a few registry values. The registry is the side I can copy cheaply, so I keep the present order, take a copy before writing, and put it back if the record is not stored.

For the copy I prefer reading every value present in the key to keeping a second list of names beside the SetValue calls. A separate list could drift the next time somebody adds a setting. Restoring then means deleting any name that was absent from the copy and writing the copied ones back. I keep each value's kind and read it without expanding environment names, so that what returns is what was stored, even if something other than this form wrote it.

A key that does not exist needs its own treatment. Opening the key for writing creates it, so a failed first save would otherwise leave an empty key behind, and the constructor branches on whether the key exists. An empty copy therefore means the key is removed again. A key that existed but held no values is also removed, which I accept because it carried no setting. I close the handle used for the writes before the record is touched, so that the removal does not run while this form still holds that key open.

The point of no return comes right after Incluir or Alterar returns. The refresh of Util.Config follows it, and that can fail too. In that case the registry and the record already agree, so rolling back the registry would create the very mismatch I am removing. The flag gravado is therefore set before the refresh, and nfce keeps the inserted object, so another press correctly runs as an update.

The restore itself can fail, most likely for the same reason the write failed, such as denied access to the key. It runs inside the catch, where a new exception would escape the handler and hide the original one. So the restore catches its own errors and returns false, and the error box then shows the original message plus a sentence asking the user to check the terminal's settings. The wording says the return could not be confirmed, because when the key never opened for writing, nothing had actually changed.

If the copy cannot be read at all, the variable holding it stays null and no write has happened yet, so the catch leaves the registry alone. This is why null and an empty list have to mean different things: null is "nothing was copied", empty is "there was nothing there". The three variables the catch depends on have to be declared before the try.

Run through the new code, the first example ends differently. The copy holds "3" and "001", the writes put "5" and "002", Alterar throws, gravado is still false, and the old values return while the controls still show the user's choices for another attempt. In the second example the field goes back to null after Incluir fails, so the next press captures incluir as true again, builds a new record with vProc "4.00" and vQRCode "2", and calls Incluir.

One case stays open. If the insert reaches the database but the call still throws, for example on a lost connection, the retry attempts another insert and will probably be refused as a duplicate. Reopening the form loads the existing record and clears that up. I prefer that visible error to an update that may silently do nothing when the insert really failed.

Tests should pin down a failing Alterar over an existing key, a failing Incluir with no key at all, a retry after that failure, and a refresh that fails once the record is stored. The first two compare the key before and after, the third checks that Incluir is called twice and Alterar never, and the last checks that the new registry values survive. A successful save should still write the same names with the same string values, since the SetValue calls themselves do not change.

@@ -4,8 +4,11 @@
  * loads the emitter's record into the `nfce` field. On save, the account is validated and the
  * registry values are written as strings. The record is then inserted or updated depending on
  * whether one was loaded, and the in-memory configuration is refreshed before the form closes.
+ * If the record cannot be saved, the registry values return to what they were before the save,
+ * and a retry starts from the same state as the first attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -17,12 +20,16 @@
     /// <summary>
     /// Configuração do emissor de NFC-e: o que é deste terminal fica em HKCU\GENOMA\NFCe (a conta do
     /// caixa, a impressão, a porta, o modelo Bematech, a série, o TEF), o que é do emitente na tabela
-    /// NFCeConfig (ambiente, CSC, numeração, contingência). Gravada, idContaCaixa traz a conta escolhida.
+    /// NFCeConfig (ambiente, CSC, numeração, contingência). Gravada, idContaCaixa traz a conta escolhida;
+    /// se o registro do emitente não é gravado, o que é do terminal volta ao que era.
     /// </summary>
     public partial class frmConfigNFCe : Form
     {
         private readonly BLLNFCeConfig objNFCe = new BLLNFCeConfig();
         private NFCeConfig nfce;
+
+        // The key under HKCU that holds the settings of this terminal.
+        private const string ChaveNFCe = @"GENOMA\NFCe";
 
         public long idContaCaixa { get; private set; }
 
@@ -37,7 +44,7 @@
             // registry value matches one.
             cboConta.SelectedIndex = -1;
 
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"GENOMA\NFCe");
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(ChaveNFCe);
             if (rk != null)
             {
                 // Values are stored as strings (see the writes in btGravar_Click) and parsed back
@@ -64,7 +71,8 @@
             }
 
             // The field stays null when no record exists, and btGravar_Click uses that to choose
-            // between insert and update.
+            // between insert and update. A failed insert sets it back to null, so the retry is
+            // an insert again.
             nfce = objNFCe.Exibir(Util.EmitentePadrao.idEmitente);
             if (nfce != null)
             {
@@ -85,6 +93,56 @@
                 cboAmbiente.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Copia os valores da chave do terminal antes da gravação. A lista vem vazia quando a chave
+        /// não existe ou não tem valores.
+        /// </summary>
+        private static List<ValorAnterior> LerTerminal()
+        {
+            List<ValorAnterior> anteriores = new List<ValorAnterior>();
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(ChaveNFCe))
+            {
+                if (rk == null) return anteriores;
+                foreach (string nome in rk.GetValueNames())
+                    anteriores.Add(new ValorAnterior
+                    {
+                        Nome = nome,
+                        Valor = rk.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Tipo = rk.GetValueKind(nome)
+                    });
+            }
+            return anteriores;
+        }
+
+        /// <summary>
+        /// Devolve a chave do terminal ao que foi copiado por LerTerminal. Retorna false se não
+        /// conseguiu, sem lançar exceção, pois é chamada quando outro erro já está sendo tratado.
+        /// </summary>
+        private static bool RestaurarTerminal(List<ValorAnterior> anteriores)
+        {
+            try
+            {
+                if (anteriores.Count == 0)
+                {
+                    // There was nothing to keep, so the key created by the save goes away.
+                    Registry.CurrentUser.DeleteSubKey(ChaveNFCe, false);
+                    return true;
+                }
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(ChaveNFCe))
+                {
+                    foreach (string nome in rk.GetValueNames())
+                        if (!anteriores.Exists(a => a.Nome == nome)) rk.DeleteValue(nome, false);
+                    foreach (ValorAnterior anterior in anteriores)
+                        rk.SetValue(anterior.Nome, anterior.Valor, anterior.Tipo);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
             // With no selection, SelectedValue is null and becomes 0, so saving is refused before
@@ -95,10 +153,16 @@
                 cboConta.Focus();
                 return;
             }
+            // Declared outside the try because the catch uses them to undo an unfinished save.
+            // `incluir` is captured here, before a null `nfce` is replaced by a new record.
+            bool incluir = nfce == null;
+            bool gravado = false;
+            List<ValorAnterior> anteriores = null;
             try
             {
+                anteriores = LerTerminal();
                 // Opens the key for writing, creating it if it does not exist.
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"GENOMA\NFCe");
+                RegistryKey rk = Registry.CurrentUser.CreateSubKey(ChaveNFCe);
                 rk.SetValue("idConta", cboConta.SelectedValue.ToString(), RegistryValueKind.String);
                 rk.SetValue("Impressora", cboImpressao.SelectedIndex.ToString(), RegistryValueKind.String);
                 rk.SetValue("ImpressoraPorta", txtPorta.Text.Trim(), RegistryValueKind.String);
@@ -108,10 +172,9 @@
                 rk.SetValue("Serie", nudSerie.Value.ToString("000"), RegistryValueKind.String);
                 rk.SetValue("UsaTEF", chkUsaTEF.Checked ? "1" : "0", RegistryValueKind.String);
                 rk.SetValue("UsaGETCARD", chkUsaGETCARD.Checked ? "1" : "0", RegistryValueKind.String);
-
-                // Captured before the next line replaces a null `nfce`, since after that the field
-                // is never null.
-                bool incluir = nfce == null;
+                // Closed before the record is saved, since undoing may have to delete the key.
+                rk.Close();
+
                 // Only a new record gets these fixed vProc and vQRCode values; an existing record
                 // keeps its own.
                 nfce = nfce ?? new NFCeConfig { idEmitente = Util.EmitentePadrao.idEmitente, vProc = "4.00", vQRCode = "2" };
@@ -130,6 +193,8 @@
                 nfce.ImprimirDireto = chkImprimirDireto.Checked;
                 nfce.xInfRespTec = chkInfRespTec.Checked;
                 if (incluir) objNFCe.Incluir(nfce); else objNFCe.Alterar(nfce);
+                // Registry and record now agree, so a failure from here on must not undo anything.
+                gravado = true;
 
                 // a configuração em uso passa a ser a gravada (a do registro é lida junto)
                 if (Util.Config != null) Util.Config.nfceConfig = objNFCe.Exibir(Util.EmitentePadrao.idEmitente);
@@ -140,14 +205,32 @@
             }
             catch (Exception ex)
             {
-                // Registry values written before the failure stay written. The form stays open so
-                // the user can retry or cancel.
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a saved record, the registry and `nfce` return to their state before the
+                // save. The form stays open so the user can retry or cancel.
+                string mensagem = ex.Message;
+                if (!gravado)
+                {
+                    if (incluir) nfce = null;
+                    // A null list means the copy was not made, and then nothing was written either.
+                    if (anteriores != null && !RestaurarTerminal(anteriores))
+                        mensagem += Environment.NewLine + Environment.NewLine + "Não foi possível confirmar que a configuração deste terminal voltou à anterior. Confira-a antes de continuar.";
+                }
+                MessageBox.Show(mensagem, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
 
         private void frmConfigNFCe_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e) => PedirAjuda.Ajudar();
+
+        /// <summary>
+        /// Um valor da chave do terminal como estava antes da gravação.
+        /// </summary>
+        private class ValorAnterior
+        {
+            public string Nome { get; set; }
+            public object Valor { get; set; }
+            public RegistryValueKind Tipo { get; set; }
+        }
     }
 }
